Several pass tuning values are hard-coded inside the ball's pass state. The distance at which the catcher takes the ball appears as a literal in two separate places. The team level at which catches get harder is a literal, and so is the chance of a normal catch above it. The camera ease time during a pass and the value put back afterwards are literals too. Tweaking any of them means editing the state's logic and keeping the duplicates in step. Designers should be able to adjust these values from other scripts. With nothing adjusted, play must stay exactly as it is now.

The pass state runs once on `enter` and then steps in `fixedUpdate`. In `enter` it rolls whether the catcher will make a normal catch. The rule is a fixed one. A computer catcher with `UIChooseTeam.comLevel>=6`, or a user catcher whose `GameData.TeamLevel[...]` is `>=6`, gets a normal catch only when `MathHelper.isInPercent(50)` succeeds. Every other catcher always gets a normal catch. The same method sets `CameraController.timeMoveCamera = 0.5f`, and `exit` writes back `0.8f`.

In `fixedUpdate` the ball is moved toward the catcher. `OnCatchBall` fires once the squared distance between the ball, with its height set to 0, and the catcher is `<=4`. This check is written out twice: once in the `isRerferPass` branch and once in the successful-pass branch.

All of these numbers are game tuning. A change to the catch distance must be made twice, and the two copies could drift apart. The doubled line uses squared units, so someone who wants a catch radius of 2.5 has to remember to write 6.25. The level 6 and the 50 percent are inside a condition whose operator precedence is already easy to misread. The camera times sit at opposite ends of the state, in `enter` and `exit`, with only a comment tying them together.

I want these values held as named, public static fields on `BallState_Pass`, with defaults equal to today's literals. The fields are `catchRadius = 2f`, `toughCatchLevel = 6`, `toughCatchNormalPercent = 50`, `passCameraMoveTime = 0.5f` and `cameraMoveTimeAfterPass = 0.8f`. Static fits here for two reasons. The class is a singleton that callers reach through `getInstance()`. The value it hands over, `CameraController.timeMoveCamera`, is itself static. A designer script can then write `BallState_Pass.catchRadius = 2.5f` without going through the instance. Instance fields on the singleton would work as well, but they would add a `getInstance()` call for no gain. Since the fields are static, a value set for one match stays for the next until something resets it. That matches how the camera field already behaves.

For the catch distance I also want the two copies of the check merged into one private helper, `isInCatchRange(Ball owner)`. It sets the ball's y to 0, takes the squared distance to `pass_player_catch_ball`, and compares it with the radius squared. Storing the radius in plain units and squaring it inside the helper fits how people think about a catch range. With the default of 2 the helper compares against 2*2 = 4, exactly the present bound, so the `<=` comparison and its edge case are unchanged. A negative radius would square to a positive number and quietly act like a real radius, so the helper clamps it with `Mathf.Max(0f, catchRadius)`. `Mathf` is already in use in this file. With a radius of 0, only an exact overlap counts as a catch.

Two examples with the catch check. Take a ball whose flattened squared distance to the catcher is 5. Today that gives `5<=4`, which is false, so there is no catch on that step. With the new lines and default `catchRadius = 2`, the test is `5 <= 4`, still false. If a designer sets `catchRadius = 2.5f`, the bound becomes 6.25 and the same step triggers `OnCatchBall`. A squared distance of exactly 4 is caught both today and under the default, because the comparison stays `<=`.

For the tough catch I replace the two `>=6` literals with `>=toughCatchLevel` and the `isInPercent(50)` argument with `toughCatchNormalPercent`. The condition's shape stays as it is: `&&` inside, `||` between the computer and user cases. So the precedence note in the comment is still true. Only the "6 or more" and "half the time" wording has to change, to point at the new fields. Example: a computer catcher at comLevel 5 with defaults gets `5>=6`, which is false, so the catch is always normal, as today. If `toughCatchLevel` is lowered to 5, the same catcher now enters the branch and gets a normal catch only when `isInPercent(50)` succeeds. If `toughCatchNormalPercent` is set to 80, catchers in that branch get a normal catch four times out of five. I pass the int field where the literal 50 stood, so the argument type is the same. Setting the percent to 100 should switch tough catches off. That depends on `MathHelper.isInPercent`, which probably treats 100 as always, but this still has to be checked.

The `isRerferPass` branch in `fixedUpdate` forces `catch_is_normal_catch = true` before moving the ball. The new fields do not affect that override, and that is intended. It also uses the same catch range as a normal pass, through the shared helper, just as it uses the same literal now.

For the camera, `enter` assigns `passCameraMoveTime` and `exit` assigns `cameraMoveTimeAfterPass`. I considered saving whatever `timeMoveCamera` held on `enter` and restoring that on `exit`. That would change behaviour whenever something else had altered the camera time before the pass, and the task is to keep play identical by default. An explicit "after pass" value keeps today's 0.8 and still lets it be tuned. The comment above the assignment in `enter` mentions "the usual 0.8". It has to be rewritten to name the two fields, or it would become false as soon as someone changes them.

Some things stay as they are. `isWillStealGrab`, the pass counters, the wrong-pass branch, the ball speed `Global.speed_ball_pass` and `getToPassLineSqrDistance` are untouched. The ball speed already lives in a global, so it does not need to move here. The two comments beside the catch checks are updated. The one that says "Within 2 units (squared 4)" now refers to `catchRadius`. The one that explains `isCatchedPass` stays accurate as written.

Callers are unaffected. `Ball` still calls `changeState(BallState_Pass.getInstance())`. `CameraController` still checks `isInState(BallState_Pass.getInstance())`. Neither signature changes, and the new members are purely additive.

A test should first pin down that the defaults reproduce current behaviour. A flattened squared distance of 4 catches and 4.01 does not. A comLevel 5 computer catcher always gets a normal catch, and comLevel 6 enters the 50 percent roll. After `enter` the camera time is 0.5, and after `exit` it is 0.8. Further cases should cover a changed radius, such as 2.5 catching at squared distance 5, and a negative radius behaving like 0. They should also check that a lowered `toughCatchLevel` pulls a lower-level catcher into the roll, for both the computer and the user branch.

@@ -3,6 +3,30 @@
 
 public class BallState_Pass : AbstractBallState {
 	public	static	BallState_Pass	instance	= null;
+	
+	/// <summary>
+	/// Distance within which the catcher takes the ball, with the ball's height dropped to 0.
+	/// The check compares squared distances, so the default of 2 matches a squared distance of 4.
+	/// A negative value counts as 0.
+	/// </summary>
+	public	static	float	catchRadius				= 2f;
+	/// <summary>
+	/// Level from which a catcher gets a normal catch only part of the time. For a computer
+	/// catcher it is compared with UIChooseTeam.comLevel, for a user catcher with the team level.
+	/// </summary>
+	public	static	int		toughCatchLevel			= 6;
+	/// <summary>
+	/// Percent chance of a normal catch for a catcher at or above toughCatchLevel.
+	/// </summary>
+	public	static	int		toughCatchNormalPercent	= 50;
+	/// <summary>
+	/// Camera ease time while the ball is passed.
+	/// </summary>
+	public	static	float	passCameraMoveTime		= 0.5f;
+	/// <summary>
+	/// Camera ease time put back when the pass ends.
+	/// </summary>
+	public	static	float	cameraMoveTimeAfterPass	= 0.8f;
 	public static BallState_Pass getInstance(){
 		if(instance == null)
 			instance = new BallState_Pass();
@@ -28,14 +52,15 @@
 		owner.isStealGrab = false;
 		owner.isWillStealGrab = DSS.IsStealSuccess(owner.pass_player_catch_ball.paraPlayer,
 													owner.pass_player_catch_ball.paraPlayer.getData_Steal(),true);
-		// && binds before ||. A computer catcher at comLevel 6 or more, or a user catcher whose
-		// team level is 6 or more, gets a normal catch only half the time.
+		// && binds before ||. A computer catcher at comLevel toughCatchLevel or more, or a user
+		// catcher whose team level is toughCatchLevel or more, gets a normal catch only
+		// toughCatchNormalPercent percent of the time.
 		if(owner.pass_player_catch_ball.teamType == TeamType.COMPUTER &&
-				UIChooseTeam.comLevel>=6 || 
+				UIChooseTeam.comLevel>=toughCatchLevel || 
 			owner.pass_player_catch_ball.teamType == TeamType.USER &&
-				GameData.TeamLevel[UIChooseTeam.indexInTeamData_User]>=6)
+				GameData.TeamLevel[UIChooseTeam.indexInTeamData_User]>=toughCatchLevel)
 		{
-			if(MathHelper.isInPercent(50))
+			if(MathHelper.isInPercent(toughCatchNormalPercent))
 				owner.pass_player_catch_ball.catch_is_normal_catch = true;
 			else
 				owner.pass_player_catch_ball.catch_is_normal_catch = false;
@@ -52,8 +77,9 @@
 				Instance<Court>.instance.count_pauseData_PassTotal_Com ++;
 		}
 		
-		// The camera eases faster during a pass, and exit puts back the usual 0.8.
-		CameraController.timeMoveCamera = 0.5f;
+		// The camera eases at passCameraMoveTime during a pass, and exit puts back
+		// cameraMoveTimeAfterPass.
+		CameraController.timeMoveCamera = passCameraMoveTime;
 	}
 	public override void fixedUpdate (Ball owner){
 		base.fixedUpdate( owner);
@@ -61,10 +87,9 @@
 			if(!owner.isInSomeOneHand){
 				owner.pass_player_catch_ball.catch_is_normal_catch = true;
 				GameHelper.MoveTo(owner.myTransform,MathHelper.setY(owner.pass_player_catch_ball.getPosition(),0.8f),Global.speed_ball_pass);
-				// The ball's height is dropped to 0 first. Within 2 units (squared 4) of the
-				// catcher, the ball is caught.
-				if(MathHelper.getSqrDistance( MathHelper.setY(owner.getPosition(),0),
-											  owner.pass_player_catch_ball.getPosition())<=4){
+				// The ball's height is dropped to 0 first. Within catchRadius of the catcher, the
+				// ball is caught.
+				if(isInCatchRange(owner)){
 					owner.pass_player_catch_ball.OnCatchBall();
 				}
 			}
@@ -75,8 +100,7 @@
 				if(!owner.isInSomeOneHand){
 					
 					GameHelper.MoveTo(owner.myTransform,MathHelper.setY(owner.pass_player_catch_ball.getPosition(),0.8f),Global.speed_ball_pass);
-					if(MathHelper.getSqrDistance( MathHelper.setY(owner.getPosition(),0),
-												  owner.pass_player_catch_ball.getPosition())<=4){
+					if(isInCatchRange(owner)){
 						owner.pass_player_catch_ball.OnCatchBall();
 						// OnCatchBall can run on several steps, so isCatchedPass counts the pass
 						// only once.
@@ -102,6 +126,16 @@
 	}
 	
 	/// <summary>
+	/// True when the ball, with its height dropped to 0, is within catchRadius of the catcher.
+	/// A negative catchRadius counts as 0.
+	/// </summary>
+	private bool isInCatchRange(Ball owner){
+		float radius = Mathf.Max(0f, catchRadius);
+		return MathHelper.getSqrDistance( MathHelper.setY(owner.getPosition(),0),
+										  owner.pass_player_catch_ball.getPosition()) <= radius*radius;
+	}
+	
+	/// <summary>
 	/// Squared distance from paraPlayer to the line through the ball and the catcher, on x and z.
 	/// Ball (0,0), catcher (4,0) and player (1,3) give 144/16 = 9. If the ball and catcher share x
 	/// and z, the divisor is 0.
@@ -116,7 +150,7 @@
 	
 	public override void exit (Ball owner){
 		base.exit( owner);
-		CameraController.timeMoveCamera = 0.8f;
+		CameraController.timeMoveCamera = cameraMoveTimeAfterPass;
 	}
 	
 }
